When a transform is initialised from an XML document, many attributes never become fields. Those on a record's own element are ignored, as are those on an element flattened into several fields, and an attribute appearing only on a later occurrence of a repeated element is missed. Values such as order ids and address types then cannot be mapped. Each should become a string field, with existing fields keeping their names and order and winning any name clash. Namespace declarations and schema-instance attributes must not add such fields. A wrapper element whose attributes become fields should remain a record.

The initialisation walk turns elements into records and fields, and attributes get uneven treatment along the way. AddAttributesAsFields is called for a grandchild of a record at the moment its field is created, and for a child that holds a single value. Nothing looks at the attributes of the record element itself, and nothing looks at the attributes of a child with several child nodes, because only its grandchildren are visited there.

There is a second, quieter gap. The attribute call sits inside the check that the field does not exist yet. Elements with the same id share one record definition, so when a second element brings the same child with an extra attribute, the field is already present, the block is skipped and the attribute is lost. Which attributes are found therefore depends on which occurrence comes first in the sample document.

Take an Order element that is accepted as a record, with id="7", holding an Address with type="home" around a Street and a City. If Address is not itself a record, the present code gives the fields Address_Street and Address_City, reading Address/Street and Address/City. The 7 and the home are nowhere in the definition. With the change the same document also gives Order_id reading @id and Address_type reading Address/@type, placed after the two element fields.

Now take two Order elements of which the first has a Total without attributes and the second has a Total with cur="EUR". Today the record ends up with Total alone, because the second Total finds the field present. Afterwards it also has Total_cur reading Total/@cur, whichever order the two appear in.

The obvious move is to call AddAttributesAsFields in the extra places, but that method creates a field for every attribute without checking whether the name is taken. Calling it for every occurrence would ask for the same field again and again. Adding a check there would cure that but leave a subtler problem with who gets the name first.

That problem is the clash between an attribute and an element. An Address with a type attribute and an Address with a type child both want Address_type. If attributes were created as they are met, an attribute on the first Address would take the name, and a type element in a later one would be skipped as already present. A document that today yields a field for the element would then yield one for the attribute, which breaks something that works.

So I gather the attributes during the walk and create their fields once the walk is over. By then every element field exists, and a simple HasField check lets the element keep its name. An attribute that clashes is left out rather than given an invented name. A numbered name would be possible, but it would produce a fresh duplicate whenever initialisation meets a definition that already has these fields, whereas skipping a taken name gives the same answer each time.

I keep the existing calls to AddAttributesAsFields where they are. They place an attribute field straight after its element field, and moving them into the late step would reorder fields that people already get. The late step then finds those names taken and passes over them. The creation of the field itself, with its relative-path flag, its xpath and its string type, is shared by both routes so that they cannot drift apart.

The xpath of an attribute on the record element needs its own shape. Field paths are relative to the record, so a child's attribute reads Address/@type, while the record's own attribute has no step in front and must read @id. Joining an empty path with the usual separator would give /@id, which starts at the document root and finds nothing. For the name I keep the parent-and-attribute pattern, so Order with id gives Order_id, in line with the names already given to attributes of child elements.

Some attributes describe markup and carry no data. In the DOM, namespace declarations are ordinary members of the Attributes collection, and record elements and wrappers are exactly where they tend to sit. Schema-instance attributes such as a schema location behave the same way. I leave both groups out of the gathered set by comparing the namespace URI with the constants the platform provides, which works whatever prefix the document uses. The existing route for the first occurrence of a value element does not filter them, and I leave that alone because its present output is not what is being asked about.

The timing against folding matters too. DetectEmptyRecords runs after all records are created and removes those judged empty. Creating the attribute fields before it means that an Orders wrapper with count="2" now has a field, Orders_count, and so stays as a record instead of being folded away. That is a visible change of structure, but the wrapper is the only record its attribute belongs to, and folding first would throw away the value we set out to keep. A wrapper carrying only namespace declarations or a schema location gains no field, so it is still judged as it is today.

The comment that explains why a single child element makes a node a record says such wrappers are later folded. That is no longer true without qualification, so it needs the exception for wrappers whose attribute has become a field. The rest of the decision about what counts as a record is left as it is, and a top-level node that is not a record still produces nothing, attributes included. Text and comment nodes turn up among children and grandchildren as well; their Attributes property is null, so the gathering step has to return early for them.

Callers need no adjustment. The factory builds this adapter from the definition, the transaction provider and the controller loader, and the constructor is not involved. The walk is private, so handing it the list of found attributes affects nobody else. A definition that is initialised again may gain fields and keep wrapper records it used to lose; whether anything downstream assumes a fixed set of records after a repeat initialisation still has to be checked.

Tests should pin down the two examples above with names and xpaths, including the second with its occurrences swapped. A clash case should show Address_type still reading Address/type when both an element and an attribute exist, with the attribute on an earlier occurrence than the element. One wrapper with a count attribute should survive as a record with its field, and the same wrapper with only a namespace declaration and a schema location should gain no field. Finally, a record with an attributed value element should show that attribute's field directly after its element field, with the newly gathered ones at the end.

@@ -194,10 +194,16 @@
             Utils.ExceptionExtensions.Check<ArgumentException>((beginPath != null && beginPath.HasChildNodes), $"The init xPath [{rootPathXpath}] does not have any children");
             
             // go through init children and create record structure off it.
+            List<FoundAttribute> foundAttributes = new List<FoundAttribute>();
             foreach (XmlNode childNode in beginPath.ChildNodes)
             {
-                AddAllRecordDefinitions(childNode, string.Empty, _loadedFile, false);
-            }
+                AddAllRecordDefinitions(childNode, string.Empty, _loadedFile, false, foundAttributes);
+            }
+
+            // Attribute fields come after every element field, so an element keeps its name when
+            // both ask for the same one. They come before folding, so a wrapper whose attributes
+            // became fields is not judged empty.
+            AddFoundAttributes(foundAttributes);
 
             // Folding runs once, after every record has been created, so fields gathered from
             // repeated elements are all counted before a record is judged empty.
@@ -208,9 +214,12 @@
         /// Builds one record for a node that IsTransactionNode accepts and fills it from the node's
         /// children; a node it rejects produces nothing here. Elements with the same id share one
         /// record definition, so two Order nodes merge their fields into a single record, and a
-        /// field already present is not created again.
-        /// </summary>
-        private void AddAllRecordDefinitions(XmlNode rootNode, string parent, Utils.XmlHelper helper, bool parentIsTransaction)
+        /// field already present is not created again. The attributes of the node, its children and
+        /// its flattened grandchildren are gathered in foundAttributes for every occurrence, and
+        /// the caller turns them into fields when the walk is over.
+        /// </summary>
+        private void AddAllRecordDefinitions(XmlNode rootNode, string parent, Utils.XmlHelper helper, bool parentIsTransaction,
+            List<FoundAttribute> foundAttributes)
         {
             TransformRecordDefinition recDef = null;
             bool isTransaction = IsTransactionNode(helper, rootNode, parentIsTransaction);
@@ -231,6 +240,10 @@
                 {
                     recDef = TransformDefinition.RecordDefById(id);
                 }
+
+                // The record element's own attributes are addressed from the record itself, so
+                // <Order id="7"> gives field Order_id with xpath @id.
+                CollectAttributes(foundAttributes, recDef, rootNode, rootNode.LocalName, string.Empty);
      
                 foreach (XmlNode child in rootNode.ChildNodes)
                 {
@@ -238,6 +251,11 @@
                     // itself a record recurses with this record as its parent.
                     if (!IsTransactionNode(helper, child, parentIsTransaction))
                     {
+                        // Gathered for every occurrence, flattened or not: <Address type="home">
+                        // gives Address_type with xpath Address/@type, and an attribute missing
+                        // from the first occurrence is still found on a later one.
+                        CollectAttributes(foundAttributes, recDef, child, child.LocalName, child.Name);
+
                         // need to handle node with attributes. therefore the node will need to have an inline node for each attribbute.
                         if (child.ChildNodes.Count > 1)
                         {
@@ -248,9 +266,10 @@
                             foreach (XmlNode grandChild1 in child.ChildNodes)
                             {
                                 string fieldName = string.Format(INLINE_FIELD_NAME_FORMAT, child.LocalName, grandChild1.LocalName);
+                                string xpath = child.Name + GlobalResources.XML_XPATH_SEPARATOR + grandChild1.Name;
+                                CollectAttributes(foundAttributes, recDef, grandChild1, fieldName, xpath);
                                 if (!recDef.HasField(fieldName))
                                 {
-                                    string xpath = child.Name + GlobalResources.XML_XPATH_SEPARATOR + grandChild1.Name;
                                     TransformRecordField fld = recDef.CreateField(fieldName);
                                     fld.SetAttribute(GlobalResources.XML_ATTR_XML_READ_REL_PATH, true);
                                     fld.SetAttribute(GlobalResources.XML_ATTR_XML_READ_XPATH, xpath);
@@ -280,7 +299,7 @@
                     {
                         // Nested records are keyed under this record's id, so the parent link
                         // follows the XML nesting.
-                        AddAllRecordDefinitions(child, id, helper, isTransaction);
+                        AddAllRecordDefinitions(child, id, helper, isTransaction, foundAttributes);
                     }
                 }
             }
@@ -326,6 +345,82 @@
         {
             return new Dictionary<string, string>();
         }
+
+        /// <summary>
+        /// An attribute met while walking the document, held back until every element field exists.
+        /// </summary>
+        private sealed class FoundAttribute
+        {
+            public FoundAttribute(TransformRecordDefinition record, string fieldName, string xpath)
+            {
+                Record = record;
+                FieldName = fieldName;
+                XPath = xpath;
+            }
+
+            public TransformRecordDefinition Record { get; }
+            public string FieldName { get; }
+            public string XPath { get; }
+        }
+
+        /// <summary>
+        /// Gathers the data attributes of a node without creating any field. An empty parentXpath
+        /// means the node is the record element itself. Text and comment nodes have no attribute
+        /// collection and add nothing.
+        /// </summary>
+        private void CollectAttributes(List<FoundAttribute> foundAttributes, TransformRecordDefinition recDef, XmlNode node,
+            string parentName, string parentXpath)
+        {
+            if (node.Attributes == null) return;
+
+            foreach (XmlAttribute att in node.Attributes)
+            {
+                if (IsMarkupAttribute(att)) continue;
+
+                string fieldName = string.Format(INLINE_FIELD_NAME_FORMAT, parentName, att.LocalName);
+                string xpath = string.IsNullOrEmpty(parentXpath) ? $"@{att.Name}" : $"{parentXpath}/@{att.Name}";
+                foundAttributes.Add(new FoundAttribute(recDef, fieldName, xpath));
+            }
+        }
+
+        /// <summary>
+        /// True for namespace declarations and schema-instance attributes such as
+        /// xsi:schemaLocation, which describe the markup and hold no data.
+        /// </summary>
+        private static bool IsMarkupAttribute(XmlAttribute att)
+        {
+            return att.NamespaceURI == XNamespace.Xmlns.NamespaceName
+                || att.NamespaceURI == System.Xml.Schema.XmlSchema.InstanceNamespace;
+        }
+
+        /// <summary>
+        /// Creates a field for each gathered attribute whose name is still free in its record.
+        /// Repeated occurrences, attributes already added with their element and names held by an
+        /// element are all passed over.
+        /// </summary>
+        private void AddFoundAttributes(List<FoundAttribute> foundAttributes)
+        {
+            foreach (FoundAttribute found in foundAttributes)
+            {
+                if (!found.Record.HasField(found.FieldName))
+                {
+                    CreateAttributeField(found.Record, found.FieldName, found.XPath);
+                }
+            }
+        }
+
+        private void CreateAttributeField(TransformRecordDefinition recDef, string fieldName, string xpath)
+        {
+            TransformRecordField fld = recDef.CreateField(fieldName);
+            fld.SetAttribute(GlobalResources.XML_ATTR_XML_READ_REL_PATH, true);
+            fld.SetAttribute(GlobalResources.XML_ATTR_XML_READ_XPATH, xpath);
+            fld.Type = IntManFieldTypeEnum.eString;
+        }
+
+        /// <summary>
+        /// Called when an element's field has just been created, so that its attribute fields
+        /// follow it directly.
+        /// </summary>
         private void AddAttributesAsFields(TransformRecordDefinition recDef, XmlNode node, string parentName, string parentXpath)
         {
             if (node.Attributes != null && node.Attributes.Count > 0)
@@ -333,10 +428,7 @@
                 foreach (XmlAttribute att in node.Attributes)
                 {
                     var fieldName = string.Format(INLINE_FIELD_NAME_FORMAT, parentName, att.LocalName);
-                    TransformRecordField fld = recDef.CreateField(fieldName);
-                    fld.SetAttribute(GlobalResources.XML_ATTR_XML_READ_REL_PATH, true);
-                    fld.SetAttribute(GlobalResources.XML_ATTR_XML_READ_XPATH, $"{parentXpath}/@{att.Name}");
-                    fld.Type = IntManFieldTypeEnum.eString;
+                    CreateAttributeField(recDef, fieldName, $"{parentXpath}/@{att.Name}");
                 }
             }
         }
@@ -394,7 +486,7 @@
             }
 
             // A single child element also makes the node a record, so wrappers are kept and later
-            // folded by DetectEmptyRecords.
+            // folded by DetectEmptyRecords, unless one of their own attributes has become a field.
             if (node.ChildNodes.Count == 1)
             {
                 return true;
